When the CalibISM creation view loads in adjust mode with both the target file and the scan data missing, the warning mentions only the target file. The operator supplies it, comes back, and only then learns that the scan is missing as well. The view should report everything that is missing the first time, in a single warning that names the target file first and then the scan. If only one item is missing, the warning should read exactly as it does today. Outside adjust mode, or with both items present, there should still be no warning.

On load the handler writes two log entries, one for isConTargetFile and one for isConScan, and then decides whether to warn. The decision is an if/else on the target file. The scan check lives entirely in the else branch, so it is reached only when the target file is present. The comment in that branch says as much, and so does the header of the file: at most one warning, for the first of the two that is missing. The log therefore records both gaps while the person in front of the screen is told about one.

The cause is that two independent facts are treated as alternatives. Nothing in these lines makes the scan state depend on the target file: both are separate flags on the same Model, and both are read unconditionally for the log just above. The adjust mode test is also repeated inside each branch, which hides the fact that it is the one condition common to both warnings. The natural shape is to ask about the mode once, then ask about each item by itself.

The smallest alternative is to drop the else and let each check raise its own warning. I do not want that. The call is on AsyncMessage, so the first call probably does not block, and two calls in a row could then stack two dialogs or let one displace the other, depending on how that class queues them. Gathering the missing names in a list and raising one warning avoids relying on that, and it keeps the present property that loading the view raises at most one message.

Take a Model with Starter at CEP_CALIB_CALIBMODE_ADJUST and both flags false. Today the outer condition is true, the message goes out with ApplicationStrings.targetFile as its argument, and the scan is never examined for a warning. With the new logic both labels go into the list, and the same message key receives the target file label, a comma and a space, then the calibILSCreation_scanAdjustFile_lbl text. Now take isConTargetFile true and isConScan false in the same mode. Today the argument is the scan label alone. Afterwards the list holds one entry, and joining one entry yields that label with no separator, so the text is identical.

I keep the key calib_createOneInfoNotExist_error and still pass exactly one argument after it, so the message should need no new placeholder. Its name suggests wording meant for a single item, so the localized sentence has to be read once with two names in it to confirm that it is still natural. That is a matter of phrasing only, and I prefer it to introducing a new message key that every language resource would then have to carry. The scan label stays the one shared with the ILS creation view, and the comment explaining that choice stays with it.

The view is built through a dialog factory together with its CalibISMCreationModel and CalibISMCreationVM, and nothing about that contract moves: the constructor, the handler's signature and the expectation of a ready DataContext are as before. The two log entries also stay where they are, ahead of the decision. The list needs System.Collections.Generic. The header statement about warning only for the first missing item becomes false, so it has to be reworded, and the handler's summary, which merely repeats its own name, is a good place to state the rule.

Checks should cover the four flag combinations in adjust mode: both present gives no warning, each single gap gives one warning with just its own label, and both missing gives one warning with the target file label ahead of the scan label. One more case with both flags false and a Starter other than CEP_CALIB_CALIBMODE_ADJUST should confirm silence. Since the message call is static and the logic sits in the view's load handler, these are probably easiest to verify by opening the dialog in each state.

@@ -1,8 +1,9 @@
 /*
  * On load, logs whether the calibration model has its target file and scan data, then in adjust
- * mode raises a warning for the first of the two that is missing. The target file is tested before
- * the scan, so at most one warning is raised, and none at all outside CEP_CALIB_CALIBMODE_ADJUST.
+ * mode raises a single warning that names each of the two that is missing, the target file before
+ * the scan. At most one warning is raised, and none at all outside CEP_CALIB_CALIBMODE_ADJUST.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// CalibISMCreationView_Loaded
+        /// Logs which calibration inputs are present and, in adjust mode, warns about all missing ones
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -39,25 +40,26 @@
             // fires, because the direct cast and member access throw otherwise.
             Logger.Info("CalibISMCreationView TargetFile is contain {0}", ((CalibISMCreationVM)DataContext).Model.isConTargetFile);
             Logger.Info("CalibISMCreationView ScanFile is contain {0}", ((CalibISMCreationVM)DataContext).Model.isConScan);
-            if (((CalibISMCreationVM)DataContext).Model.isConTargetFile == false)
+            if (((CalibISMCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
             {
-                if (((CalibISMCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
+                // The two items are checked independently and reported together, so the operator
+                // learns about both gaps from one warning.
+                List<string> missingItems = new List<string>();
+                if (((CalibISMCreationVM)DataContext).Model.isConTargetFile == false)
                 {
-                    AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.targetFile);
+                    missingItems.Add(ApplicationStrings.targetFile);
                 }
-            }
-            else
-            {
-                // This branch is reached only when the target file is present, so a scan warning
-                // is never raised together with the target-file warning.
+
                 if (((CalibISMCreationVM)DataContext).Model.isConScan == false)
                 {
-                    if (((CalibISMCreationVM)DataContext).Model.Starter == CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_ADJUST)
-                    {
-                        // Uses the same scan-adjust-file label resource as the ILS creation view,
-                        // so both screens name the missing item with identical text.
-                        AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", ApplicationStrings.calibILSCreation_scanAdjustFile_lbl);
-                    }
+                    // Uses the same scan-adjust-file label resource as the ILS creation view,
+                    // so both screens name the missing item with identical text.
+                    missingItems.Add(ApplicationStrings.calibILSCreation_scanAdjustFile_lbl);
+                }
+
+                if (missingItems.Count > 0)
+                {
+                    AsyncMessage.ShowWarningMessage(null, 1, "calib_createOneInfoNotExist_error", string.Join(", ", missingItems));
                 }
             }
         }
